In the partner and partner group panel, pressing Return in the partner combo does nothing. The partner search window is created together with the panel and carries whatever text the combo held then, so a name typed later never reaches it. The group combo already gets a fresh window on Return.

Return in the partner combo should prepare the partner lookup again with the text typed at that moment, including when the text has been cleared. The typed text must stay in the combo, and a partner that is already chosen must not be disturbed. The group combo keeps working as it does.

The partner side of this panel has a key handler with nothing in it. `txtPartner_KeyDown` receives the key and ends, so Return has no effect from this panel's code. The only place where partner text goes into a search window is `GetPartneri`, which copies `txtPartner.Text` into `vSearch` and passes it on to the window it builds. The constructor calls that method, before the user has had any chance to type.

The group side shows what is intended. `GetGrupe` also reads its text once, but Return in the group combo puts a fresh window into `DSGrupePartnera._popupGrupaPartneraNew`, so the typed text arrives by that route. Partners have no counterpart, and that asymmetry is the bug. Someone who types part of a partner name gets a lookup that knows nothing about it.

Take a new panel where the user types "abc" into the partner combo and presses Return. Under the present lines the handler body is empty, and the search window still holds the text from construction, which is probably an empty string. Under the new lines the handler calls `GetPartneri`, `vSearch` becomes "abc", and the window handed to `DSPartneri.GetForCombo` is built with "abc". If the user then clears the combo and presses Return again, `vSearch` is an empty string and the lookup goes back to being unfiltered. For that reason I do not skip empty text: skipping it would leave "abc" behind in the window.

The obvious alternative is to copy the group handler and assign a popup member on `DSPartneri`. I do not know of such a member from this panel's code, and guessing a name is no basis for a fix. `GetPartneri` is already public, takes no arguments and reads the combo's current text whenever it runs, so calling it again is the natural way to renew the window. It also keeps the user's `KorisnikID` going through the same call as before.

Binding again has a price. `GetForCombo` receives the combo itself, so it probably assigns the list of partners again, and that can clear what was typed. I therefore take the text before the call and put it back afterwards. I keep this in the key handler's path and not inside `GetPartneri`, because at construction the binding may leave a text of its own in the combo, and writing the earlier empty text over it would alter how the panel opens.

Putting the text back has a small side effect. Assigning text to an editable combo sends the caret to the start, which is irritating when the user wants to go on typing. The key event normally originates in the inner text box, so I take that from `e.OriginalSource` and move the caret to the end. If the source is something else the cast gives null and the caret step is skipped. If the binding leaves the text as it was, neither text nor caret is touched.

A chosen partner needs different treatment. When the combo has a `SelectedItem`, Return is most likely just confirming it, and binding again could drop the selection. The handler returns early in that case. For example, with a partner picked from the list, Return does nothing today and still does nothing afterwards. Once the user types something that matches no item, an editable combo normally loses its selection, so the new path is open exactly when a search makes sense.

I leave `e.Handled` alone. Other Return handlers may be attached to the same combo, probably by `GetForCombo`, and marking the event handled could silence them. The thing that still has to be checked is whether `GetForCombo` tolerates being called twice for the same combo and button. If it adds handlers on each call without replacing them, a later click on `btnAddPartner` could open more than one window. The same check should settle whether it fills the combo before it returns, since the text is put back straight after the call.

Some comments have to follow. The one at the end of `GetPartneri` says `evvarenUser` is read at construction; it will now also be read on each Return that renews the lookup, so the user must remain set while the panel is in use. The header should describe both Return keys, and the note in `GetGrupe` should say where typed group text is picked up, so that the two routes are not confused. `WMaticni` creates the panel with the parameterless constructor, and nothing about that call changes.

A test should pin down four cases on the partner combo: typed text with nothing selected gives a lookup built with that text and leaves the text in place; cleared text gives a lookup with empty text; a selected partner survives Return; and any key other than Return binds nothing. A check that the add button still opens a single window after two Returns would cover the open question about repeated binding.

@@ -3,7 +3,9 @@
  * binds both through GetPartneri and GetGrupe. Each Get method makes a lookup WMaticni window
  * seeded with the combo's text and a bare one, then hands both to the register's GetForCombo.
  * GetPartneri also passes the current user's KorisnikID. Return in the group combo replaces
- * DSGrupePartnera._popupGrupaPartneraNew with a fresh window.
+ * DSGrupePartnera._popupGrupaPartneraNew with a fresh window. Return in the partner combo calls
+ * GetPartneri again, so that the partner lookup is seeded with the text typed so far; the text
+ * is kept, and nothing happens when a partner is already selected.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -47,7 +49,42 @@
 
         private void txtPartner_KeyDown(object sender, KeyEventArgs e)
         {
+            // The event is not marked handled, so other Return handlers on the combo still run.
+            if ((e.Key) == Key.Return)
+            {
+                // With a partner selected, Return only confirms the choice. Binding again could
+                // drop the selection.
+                var vCombo = sender as ComboBox;
+                if (vCombo != null && vCombo.SelectedItem != null)
+                {
+                    return;
+                }
+
+                // Empty text takes the same path, otherwise the lookup would keep the text of an
+                // earlier search.
+                var vText = txtPartner.Text;
+                GetPartneri();
+                RestorePartnerText(vText, e.OriginalSource as TextBox);
+            }
         }
+
+        private void RestorePartnerText(string vText, TextBox vEditBox)
+        {
+            // If binding left the text alone, the caret is left alone too.
+            if (txtPartner.Text == vText)
+            {
+                return;
+            }
+
+            txtPartner.Text = vText;
+
+            // Assigning the text moves the caret to the start; typing should go on at the end.
+            if (vEditBox != null)
+            {
+                vEditBox.CaretIndex = vEditBox.Text.Length;
+            }
+        }
+
         private void txtGrupaPartner_KeyDown(object sender, KeyEventArgs e)
         {
             // Every Return builds a window, whether or not text is present or an item is selected.
@@ -78,7 +115,8 @@
             bool bLookUp = true;
             var vSearch = txtPartnerGrupa.Text;
             // The search text is read once, at construction, so later typing does not reach this
-            // window.
+            // window. Text typed later is picked up by txtGrupaPartner_KeyDown, which builds its
+            // own window and does not bind the combo again.
             var tempWin = new WMaticni((ZalnotecMaticniEnum.EvvarenMaticni)winMaticni, bLookUp, null, null, null, false, true, vSearch);
             var vFWin = new NXWindow(tempWin);
 
@@ -94,6 +132,8 @@
         {
             int winMaticni = (int)ZalnotecMaticniEnum.EvvarenMaticni.Partneri;
             bool bLookUp = true;
+            // Read on every call: at construction, and again when txtPartner_KeyDown renews the
+            // lookup with the typed text.
             var vSearch = txtPartner.Text;
             // The same eight-argument form is used as in GetGrupe; only the register member and
             // the combo differ.
@@ -107,8 +147,9 @@
 
             // Unlike the other GetForCombo calls, this one takes the current user's KorisnikID,
             // placed between the popup window and the search window. It is read from
-            // EvvarenStatic.evvarenUser at construction, so evvarenUser has to be set before this
-            // panel is created.
+            // EvvarenStatic.evvarenUser at construction and on each Return that renews the
+            // lookup, so evvarenUser has to be set before this panel is created and stay set
+            // while it is in use.
             DSPartneri.GetForCombo(txtPartner as NXComboBox, btnAddPartner, vFWinPopUp, EvvarenStatic.evvarenUser.KorisnikID, vFWin);
         }
     }
